In the repository access request dialog, the custom time frame can collapse to nothing. Moving the start past the end, or the end before the start, leaves both dates equal, and the request goes out asking for 0 minutes. The custom range also always opens at thirty minutes, whichever duration preset was picked.

Moving the start should carry the end along so the chosen length survives. An end that leaves less than a minute should return to the last usable one. Switching to a custom time frame should begin from now with the selected preset's length, without discarding dates the user already set.

The custom time frame is two date selectors and one shared handler, OnDateSelected, which compares the end with the start and, when the end is earlier, copies the start into the end. That does stop a negative range, but it replaces it with an empty one. The handler has no idea which selector moved or how long the range was before, so the only repair open to it is to make the two dates equal.

The consequence shows up when the request is built. For a custom frame, RequestedDuration is the end minus the start in UTC, converted to whole minutes, and the same expression gives 0 when there is no end date. Two equal dates also give 0. Nothing in the lines around it refuses that value, so the dialog produces a request for access that lasts no time. The code in UIService that runs the dialog returns VaultAccessRequest as soon as the answer is Ok, so such a request is handed on as if it were meaningful.

Take a range of 14:00 to 14:30. If the user moves the end to 13:30, the present handler puts the end at 14:00 and sending gives 0 minutes. If instead the user moves the start to 16:00, the end is pulled to 16:00 and sending again gives 0. The second case is the worse of the two, because the user has done nothing odd: they want the same half hour later in the day and set the start first, which is the natural order.

There is a smaller gap beside it. The constructor sets the custom range to now and now plus thirty minutes, once, to match the Minute30 preset selected just above. If the user picks a longer preset and then ticks the custom time frame to adjust it, OnSetCustomTimeFrame only calls SetControlStates, so the range is still the thirty minutes from when the dialog opened. The length they have just chosen is lost, and if the dialog has been open for a while the start is stale too.

Both problems come from the same thing: the dialog never remembers the length of the custom range. So I want to keep that length as state, in customLength, and treat the end as something derived from the start and the length whenever the dialog has to choose it. With that in place the start handler, the end handler and the preset seeding all become short, and they cannot disagree about what the range is supposed to be.

The shared handler therefore splits in two. A start move places the end at the new start plus the remembered length. An end move measures the new length; if it is at least a minute it becomes the remembered length, and otherwise the end is put back where the remembered length says. With 14:00 to 14:30, a start at 16:00 now gives 16:30 and 30 minutes, and an end at 13:30 goes back to 14:30 and 30 minutes. I could distinguish the selectors by the sender argument instead, but I would have to check what the selector passes there, and two handlers read more plainly.

I considered carrying the end only when the start actually passes it, which is closer to what happens today. The trouble is that small steps would eat the range: moving the start from 14:00 to 14:29 would shrink it to one minute, and the next step would carry only that one minute forward. Always carrying the end gives one rule that does not depend on how the user got there. The cost is that moving the start from 14:00 to 14:20 now gives 14:50 rather than leaving 14:30, so somebody who sets the end first has to set it again. The wanted behaviour asks for exactly this, and I think it is the better trade.

Another option is to leave the handler alone and refuse an empty range on sending. That would need a message and its translation, and it would still throw away the length and make the user repair it. Clamping to one minute on sending is worse, since the request would then differ from the dates on screen. Fixing the range at the moment it is changed keeps what is displayed and what is sent the same.

The minimum is one minute because the request carries whole minutes. Convert.ToInt32 rounds to the nearest integer, so a twenty second range would be sent as 0 even though its end is later than its start. Comparing only for an end after the start would leave that hole open. The same floor applies when the range is seeded from a preset, which probably never matters for real presets but keeps the remembered length valid from the beginning.

For the seeding, the constructor and OnSetCustomTimeFrame use one method, ResetCustomRange, which takes the selected preset's length and starts from the current time. At construction the preset is Minute30, so the opening range remains thirty minutes from now. On ticking the check box it runs only while the user has not moved either date. Without that condition, switching the custom frame off and on again would wipe a range the user had worked out, so customRangeEdited records the first move and the presets leave the range alone afterwards.

Writing to a selector from a handler raises the question of reentrancy. Whether assigning Date raises OnDateSelected is up to the selector and I would have to check it, but the design should not depend on the answer. If it does raise, seeding would mark the range as edited by the user, and writing the start before the end could be measured against an old end. The updatingCustomRange flag covers every write the dialog makes itself, and a finally block clears it, so a failing write cannot leave the handlers switched off.

Lengths are measured and applied in UTC, as the duration already is. Adding the length to a local time would change the elapsed minutes when the clocks change inside the range, whereas converting the start to UTC, adding and converting back keeps them. One ambiguity remains: an end that lands in the repeated hour in autumn may be read back as the other occurrence, depending on how the selector stores its value. The present code has the same limit when it converts a picked date.

On sending, a preset request keeps its duration calculation, now through GetPresetLength so that the seeding and the request share one reading of the combo box, and its start stays null. A custom request still takes its duration from the two selectors, so the request matches the screen. The only difference is a missing date: the duration then falls back to the remembered length and not to 0. The constructor's parameters and VaultAccessRequest keep their shape, so UIService needs no change.

Tests should pin the values in the resulting request as well as the dates on screen. Starting from 14:00 to 14:30, a start of 16:00 and an end of 13:30 should each send 30 minutes, and an end equal to the start should also go back to 14:30. An end of 15:00 followed by a start of 16:00 should give 17:00 and 60 minutes, which proves that an accepted end updates the length. Ticking the custom frame after choosing a longer preset should show that preset's length, and ticking it again after a manual move should leave the dates untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal dialog in which the current user asks for access to a repository, and turns the
  * choices into a pending access request. The constructor connects the builder widgets and fills
- * them in order: the repository name, the duration presets, a default custom range of now to
- * thirty minutes later and, on hub data sources only, the owner and hub role lists. Both date
- * selectors share one handler that keeps the end from falling before the start. Sending builds a
- * new RepositoryAccessRequestEntity, stores it in VaultAccessRequest, answers Ok and hides the
- * dialog, so whoever shows the dialog reads the request from that property.
+ * them in order: the repository name, the duration presets, a custom range that starts now and
+ * lasts as long as the selected preset and, on hub data sources only, the owner and hub role
+ * lists. Switching the custom time frame on takes the range from the preset again, until the user
+ * moves one of its dates. Moving the start carries the end along, and an end that would leave less
+ * than a minute is put back. Sending builds a new RepositoryAccessRequestEntity, stores it in
+ * VaultAccessRequest, answers Ok and hides the dialog, so whoever shows the dialog reads the
+ * request from that property.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
         
         private readonly RepositoryEntity accessRequestVault;
 
+        // Durations are sent in whole minutes, so a shorter range could round down to a request
+        // for no time at all.
+        private static readonly TimeSpan MinimumCustomLength = TimeSpan.FromMinutes(1);
+
+        // The last accepted length of the custom range, measured in UTC like the duration that is
+        // sent.
+        private TimeSpan customLength;
+
+        // Set once the user moves either date; the presets no longer replace the range after that.
+        private bool customRangeEdited;
+
+        // Set while the dialog itself writes to the selectors, so that is not taken for a user's
+        // choice.
+        private bool updatingCustomRange;
+
         public RepositoryAccessRequestWindow(RepositoryEntity vault, RepositoryAccessRequestType accessRequestType) : this(vault, accessRequestType, BuilderHelper.CreateBuilder()) { }
 
         /// <summary>
@@ -70,10 +87,10 @@
 
 			this.dtsStartTime = new DateTimeSelector(builder.GetRawOwnedObject("dtsStartTime")) { SelectTime = true };
 			this.dtsEndTime = new DateTimeSelector(builder.GetRawOwnedObject("dtsEndTime")) { SelectTime = true };
-			// One handler serves both selectors, so moving either the start or the end reruns the
-			// same range check.
-			dtsStartTime.OnDateSelected += OnDateSelected;
-            dtsEndTime.OnDateSelected += OnDateSelected;
+			// The selectors have a handler each: a new start moves the end, while a new end
+			// changes the length of the range.
+			dtsStartTime.OnDateSelected += OnStartDateSelected;
+            dtsEndTime.OnDateSelected += OnEndDateSelected;
             this.accessRequestVault = vault;
             this.accessRequestType = accessRequestType;
 
@@ -83,10 +100,8 @@
             // of time.
             WidgetUtils.PopulateLocalized<TemporaryAccessDurationLength>(cbDuration, (value) => value == TemporaryAccessDurationLength.Minute30);
 
-            // The custom range starts at thirty minutes, the same length as the preselected
-            // preset.
-            dtsStartTime.Date = DateTime.Now;
-            dtsEndTime.Date = DateTime.Now.AddMinutes(30);
+            // The custom range opens with the same length as the preselected preset.
+            ResetCustomRange();
             
             LoadOwners();
             LoadHubRoles();
@@ -94,6 +109,62 @@
         }
 
         public RepositoryAccessRequestEntity VaultAccessRequest { get; set; }
+
+        private TimeSpan GetPresetLength()
+        {
+            return TemporaryAccessManager.GetTimeSpanFromEnumValue(cbDuration.GetSelectedValue<TemporaryAccessDurationLength>());
+        }
+
+        /// <summary>
+        /// The time between the two selected dates, or null if either of them is missing.
+        /// </summary>
+        private TimeSpan? GetSelectedLength()
+        {
+            return dtsEndTime.Date?.ToUniversalTime() - dtsStartTime.Date?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Starts the custom range now and gives it the length of the selected preset.
+        /// </summary>
+        private void ResetCustomRange()
+        {
+            TimeSpan presetLength = GetPresetLength();
+            customLength = presetLength < MinimumCustomLength ? MinimumCustomLength : presetLength;
+
+            updatingCustomRange = true;
+
+            try
+            {
+                dtsStartTime.Date = DateTime.Now;
+            }
+            finally
+            {
+                updatingCustomRange = false;
+            }
+
+            PlaceCustomEnd();
+        }
+
+        /// <summary>
+        /// Puts the end at the selected start plus the accepted length. The sum is made in UTC, so
+        /// a clock change inside the range does not alter its length.
+        /// </summary>
+        private void PlaceCustomEnd()
+        {
+            if (dtsStartTime.Date is not DateTime start)
+                return;
+
+            updatingCustomRange = true;
+
+            try
+            {
+                dtsEndTime.Date = start.ToUniversalTime().Add(customLength).ToLocalTime();
+            }
+            finally
+            {
+                updatingCustomRange = false;
+            }
+        }
 
         private void LoadOwners()
         {
@@ -156,19 +227,48 @@
         }
 
         /// <summary>
-        /// For example, if the start is 14:00 and the end is moved to 13:30, the end is reset to
-        /// 14:00. Moving the start past the end also pulls the end forward to the start.
-        /// </summary>
-        private void OnDateSelected(object sender, EventArgs args)
-        {
-            if (dtsEndTime.Date < dtsStartTime.Date)
-            {
-                dtsEndTime.Date = dtsStartTime.Date;
+        /// The end travels with the start. For example, 14:00 to 14:30 becomes 16:00 to 16:30 when
+        /// the start is moved to 16:00.
+        /// </summary>
+        private void OnStartDateSelected(object sender, EventArgs args)
+        {
+            if (updatingCustomRange)
+                return;
+
+            customRangeEdited = true;
+            PlaceCustomEnd();
+        }
+
+        /// <summary>
+        /// For example, if the range is 14:00 to 14:30 and the end is moved to 13:30, the end goes
+        /// back to 14:30. An end that leaves at least a minute sets the new length.
+        /// </summary>
+        private void OnEndDateSelected(object sender, EventArgs args)
+        {
+            if (updatingCustomRange)
+                return;
+
+            customRangeEdited = true;
+            TimeSpan? selectedLength = GetSelectedLength();
+
+            if (selectedLength >= MinimumCustomLength)
+            {
+                customLength = selectedLength.Value;
+            }
+            else
+            {
+                PlaceCustomEnd();
             }
         }
 
         private void OnSetCustomTimeFrame(object sender, EventArgs args)
         {
+            // An untouched range follows the preset; dates the user has set are kept.
+            if (chkSetCustomTimeFrame.Active && !customRangeEdited)
+            {
+                ResetCustomRange();
+            }
+
             SetControlStates();
         }
 
@@ -182,7 +282,9 @@
 
             // For a preset, the duration is the preset's time span in whole minutes, so Minute30
             // gives 30. For a custom frame it is the end minus the start, both in UTC, so 10:00 to
-            // 11:30 gives 90, and it falls back to 0 if there is no end date.
+            // 11:30 gives 90, and it falls back to the last accepted length if a date is missing.
+            TimeSpan requestedLength = chkSetCustomTimeFrame.Active ? (GetSelectedLength() ?? customLength) : GetPresetLength();
+
             VaultAccessRequest = new RepositoryAccessRequestEntity
             {
                 ID = Guid.NewGuid().ToString(),
@@ -191,7 +293,7 @@
                 AccessRequestType = accessRequestType,
                 RequestMessage = message,
                 RequestedDate = startTime,
-                RequestedDuration = chkSetCustomTimeFrame.Active == false ? Convert.ToInt32(TemporaryAccessManager.GetTimeSpanFromEnumValue(cbDuration.GetSelectedValue<TemporaryAccessDurationLength>()).TotalMinutes) : Convert.ToInt32((dtsEndTime.Date?.ToUniversalTime() - startTime)?.TotalMinutes ?? 0),
+                RequestedDuration = Convert.ToInt32(requestedLength.TotalMinutes),
                 RequestedUserID = Engine.Context.UserInfoID,
                 RequestedUserName = SecurityManager.CurrentWindowsUserName,
                 RequestedLoggedUserName = Engine.Context.User.CurrentLoggedUserName,
